Countdown texts are rebuilt each time a screen refreshes its timers, and each one creates more short-lived garbage than two numbers need. Make the days/hours, hours/minutes and minutes/seconds time-left texts cheaper to produce, with exactly the same wording and padding, so open timers add less collection pressure.

SecondsToTimeLeft creates a StringBuilder on every call, and for most inputs appends to it exactly once before turning it into a string. AppendFormat takes its arguments as objects, so each int is boxed, and the composite format string is parsed again every time. SecondsToHoursMinutesLeft has the same boxing and parsing through string.Format. The HUD feeds a duration into the latter for a timer label, and the matchmaking screen passes the seconds until its auto refresh, so these probably run over and over while a screen is open, though how often each caller refreshes still has to be checked.

I want to format each int directly and join the pieces with plain concatenation. Two numbers and two unit suffixes make four strings, which the compiler joins in a single string.Concat call without an array. That drops the builder, the boxes and the composite parsing; the small number strings and the result remain. Keeping a shared static StringBuilder is the other route, but AppendFormat would still box and parse, and it would add mutable state to a static helper for a text of a few characters. Remembering the last text is no better, since several timers can run at once with different values.

The output must not move. For 11109 seconds, the present lines append "3h 05m" and, with bSeconds set, " 09s"; the new lines build "3h 05m" and return it as is, or join " 09s" to it. For 93600 seconds both methods give "1d 02h" before and after. The leading number stays unpadded and the second keeps the "00" format. I pass CultureInfo.InvariantCulture explicitly; for non-negative ints this gives the same digits as the current culture, because only a minus sign could differ.

The branches turn into early returns, in the same order: days first, then hours, then minutes and seconds. StringBuilder is what the System.Text import serves, so that goes too. A test should pin 0, 59, 60, 3599, 3600, 86399 and 86400 for both methods, a negative input, and bSeconds on and off at an hour or more. It should also confirm that bSeconds changes nothing once days are shown, as today.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Text;
 
 // How the screens write numbers, times, ordinals and fighting styles.
 public static class TextHelper
@@ -76,24 +75,16 @@
 		int minutes = (seconds % 3600) / 60;
 		int secs = seconds % 60;
 
-		StringBuilder sb = new StringBuilder();
 		if (days > 0)
 		{
-			sb.AppendFormat("{0}d {1:00}h", days, hours);
+			return days.ToString(CultureInfo.InvariantCulture) + "d " + hours.ToString("00", CultureInfo.InvariantCulture) + "h";
 		}
-		else if (hours > 0)
+		if (hours > 0)
 		{
-			sb.AppendFormat("{0}h {1:00}m", hours, minutes);
-			if (bSeconds)
-			{
-				sb.AppendFormat(" {0:00}s", secs);
-			}
+			string text = hours.ToString(CultureInfo.InvariantCulture) + "h " + minutes.ToString("00", CultureInfo.InvariantCulture) + "m";
+			return bSeconds ? text + " " + secs.ToString("00", CultureInfo.InvariantCulture) + "s" : text;
 		}
-		else
-		{
-			sb.AppendFormat("{0}m {1:00}s", minutes, secs);
-		}
-		return sb.ToString();
+		return minutes.ToString(CultureInfo.InvariantCulture) + "m " + secs.ToString("00", CultureInfo.InvariantCulture) + "s";
 	}
 
 	// its callers pass seconds (time limits, end time - now); shown in days/hours or hours/minutes
@@ -105,9 +96,9 @@
 		int mins = minutes % 60;
 		if (days > 0)
 		{
-			return string.Format("{0}d {1:00}h", days, hours);
+			return days.ToString(CultureInfo.InvariantCulture) + "d " + hours.ToString("00", CultureInfo.InvariantCulture) + "h";
 		}
-		return string.Format("{0}h {1:00}m", hours, mins);
+		return hours.ToString(CultureInfo.InvariantCulture) + "h " + mins.ToString("00", CultureInfo.InvariantCulture) + "m";
 	}
 
 	// the largest unit only: "3d", "5h", "12m", "40s"
